DynamicRow is advertised as a way to recover meta data about a table, yet code holding a row has no direct way on the class to ask how its columns are declared. The schema is read when the row is built and then not kept in readable form. Callers should be able to list a row's columns in order, or look one up by name regardless of letter case, and learn whether it is a primary key, identity or nullable, and its default, if any. This should work for rows built from the database or from a DataTable. Existing behaviour, including loading previously serialized rows, must not change.

The class summary makes a promise that the class itself does not keep. It says a dynamic row is useful where you need to recover some meta data about the table, but what the constructors learn about the columns goes straight into calls such as DefineField and DefinePKField. Nothing here records it in a form the holder of a row can read back. The base class probably keeps some of it for its own inserts and updates, but that is bookkeeping for saving, not a description meant for callers.

The need is real because the users of this class are exactly the ones who do not know the table at compile time. DynamicManager builds rows from nothing but a table name, and a generic form or import tool on top of it has to know which columns it may leave empty and which it must not touch. Today such code has to query the provider again for facts the row already had in hand a moment earlier.

In the constructor that takes a table name, each provider descriptor supplies a name, a data type, a default and a nullability flag. These are passed to DefineField, with the nullability inverted to mean "required", and a primary column is then passed to DefinePKField by name. So the information is complete at that point and simply needs to be recorded as well. That is the cheapest and most truthful place to do it, since nothing has to be guessed later.

The DataTable constructor is the second source. Its loop reads ColumnName, DataType, DefaultValue and AllowDBNull from each DataColumn, but never AutoIncrement. I want both sources to produce the same kind of description, so I read AutoIncrement and the membership in table.PrimaryKey there too. I only report AutoIncrement in the description. I do not make it the row's identity field, because that could change what is written on save, and nobody asks for that.

One alternative is to hand out the provider's DBField objects directly. That works for only one of the two sources, and their members are plainly named fields which a caller might be able to overwrite. Another is to query the provider again whenever somebody asks, but a row built from a DataTable may describe a result that matches no single table, and the answer could then disagree with the row. A small description type owned by the row avoids both problems.

I nest that type inside DynamicRow as ColumnInfo. It only means something together with a row, and nesting keeps a fairly generic name out of the namespace. Its constructor is internal and its setters are private, so a caller can read the description but not alter it and then wonder why the row does not behave accordingly. SchemaColumns wraps the list in a ReadOnlyCollection for the same reason.

I leave the column's data type out on purpose. The class is marked Serializable, and holding a System.Type inside a serializable object is not dependable on every runtime, so a convenient extra property could break a row that serializes fine today. The row already deals with field types elsewhere, so the gap worth closing is keys, identity, nullability and defaults.

Serialization needs care for the new field too. A row serialized earlier contains no schema list, and a formatter that insists on every member would refuse it. Marking the field with OptionalField lets such a payload load, but field initialisers do not run during deserialization, so the field is then null. SchemaColumns therefore falls back to an empty list, and GetSchemaColumn goes through that property and inherits the fallback. An empty schema is an honest answer for a row that never carried one.

Defaults arrive in two dialects. A DataColumn without a default reports DBNull.Value, while a provider may well use a plain null. If I passed both through, callers would have to test for both, so ColumnInfo turns DBNull into null and a null DefaultValue always means that no default is declared. This touches only the description: DefineField still receives the original value.

Take a provider descriptor with name "Id", isPrimary true, isIdentity true, isNullable false and no default. At present it leads to DefineField with "Id" and a required flag of true, then DefinePKField("Id"), and nothing readable remains here. With the new code the same two calls happen, and SchemaColumns[0] additionally has Name "Id", IsPrimary and IsIdentity true, IsNullable false and DefaultValue null. GetSchemaColumn("ID") returns that same object.

Now take a DataTable whose second column is "Qty", nullable, outside the primary key, with a default of 5. The present loop calls DefineField with index 1, "Qty", the converted type, 5 and false. The new loop makes the identical call through a local variable, and SchemaColumns[1] reports IsPrimary false, IsIdentity false, IsNullable true and DefaultValue 5. If the table was filled without its constraints, AllowDBNull is normally true everywhere, and the description repeats that. It can only be as good as the table it comes from, and the property's comment says so.

Lookup by name deserves a moment's thought because databases differ in how they report case. I compare without regard to case, but a DataTable may legally hold both "id" and "ID", so an exact match wins and the first case-insensitive match is only the fallback. A name that is not in the schema gives null rather than an exception, since asking whether a column exists is a natural use of the method.

There is some cost, because DynamicRowCollection builds a row per record and each one now carries a short list. DataTable.PrimaryKey hands back a fresh array on each read, so I fetch it once before the column loop rather than once per column. Sharing descriptions between rows would save more, but it needs a rule for when a schema has gone stale, which is a separate decision.

Tests should pin down both sources. One should build a row by table name and check order, key, identity and nullability against a known table; another should use a hand-made DataTable with a composite key, an AutoIncrement column, a default of 5 and a column without a default. A third should cover the lookup with exact, differently cased and unknown names, including a table with both "id" and "ID". It is also worth checking that the row's values and the related-row lookups come out as before, since the definition calls receive the same arguments.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
+using System.Runtime.Serialization;
 
 using DBML.Common.Interface;
 using DBML.Common.Helper;
@@ -11,11 +14,59 @@
 {
 	/// <summary>
 	/// Dynamic Row adds the ability to create a row which can represents any database table
-	/// It can be quite useful where you need to recover some meta data about the table
+	/// It can be quite useful where you need to recover some meta data about the table,
+	/// which is available through SchemaColumns and GetSchemaColumn
 	/// </summary>
 	[Serializable]
 	public class DynamicRow : DalRow
 	{
+        #region Schema
+        /// <summary>
+        /// Describes a single column as it was declared when the row was created
+        /// </summary>
+        [Serializable]
+        public class ColumnInfo
+        {
+            internal ColumnInfo(string name, bool isPrimary, bool isIdentity, bool isNullable, object defaultValue)
+            {
+                Name = name;
+                IsPrimary = isPrimary;
+                IsIdentity = isIdentity;
+                IsNullable = isNullable;
+                DefaultValue = Convert.IsDBNull(defaultValue) ? null : defaultValue;
+            }
+
+            /// <summary>
+            /// Name of the column
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// True if the column is part of the primary key
+            /// </summary>
+            public bool IsPrimary { get; private set; }
+
+            /// <summary>
+            /// True if the value of the column is generated on insert
+            /// </summary>
+            public bool IsIdentity { get; private set; }
+
+            /// <summary>
+            /// True if the column accepts NULL
+            /// </summary>
+            public bool IsNullable { get; private set; }
+
+            /// <summary>
+            /// Declared default of the column, null if there is none
+            /// </summary>
+            public object DefaultValue { get; private set; }
+        }
+
+        // Optional, so that rows serialized without a schema can still be loaded
+        [OptionalField]
+        private List<ColumnInfo> schemaColumns = new List<ColumnInfo>();
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Consturctor which initializes a row dynamically from database schema
@@ -32,6 +83,7 @@
             foreach (DBField fld in fields)
             {
                 DefineField(tempCount++, fld.name, fld.dataType, fld.defaultValue, !fld.isNullable);
+                schemaColumns.Add(new ColumnInfo(fld.name, fld.isPrimary, fld.isIdentity, fld.isNullable, fld.defaultValue));
                 if (fld.isPrimary)
                 {
                     DefinePKField(fld.name);
@@ -59,9 +111,12 @@
         {
             this.tableName = table.TableName;
             InitFields(dr.ItemArray.Length);
+            DataColumn[] primaryKey = table.PrimaryKey;
             for (int i = 0; i < dr.ItemArray.Length; i++)
             {
-                DefineField(i, table.Columns[i].ColumnName, DataRowHelper.GetInstance().NativeTypeToFieldType(table.Columns[i].DataType), table.Columns[i].DefaultValue, !table.Columns[i].AllowDBNull);
+                DataColumn column = table.Columns[i];
+                DefineField(i, column.ColumnName, DataRowHelper.GetInstance().NativeTypeToFieldType(column.DataType), column.DefaultValue, !column.AllowDBNull);
+                schemaColumns.Add(new ColumnInfo(column.ColumnName, Array.IndexOf(primaryKey, column) >= 0, column.AutoIncrement, column.AllowDBNull, column.DefaultValue));
             }
             foreach (DataColumn pk in table.PrimaryKey)
             {
@@ -100,6 +155,29 @@
 
 
         /// <summary>
+        /// Finds the description of a column by its name
+        /// An exact match is preferred, otherwise letter case is ignored
+        /// </summary>
+        /// <param name="columnName">Name of the column</param>
+        /// <returns>Description of the column, null if the row has no such column</returns>
+        public ColumnInfo GetSchemaColumn(string columnName)
+        {
+            ColumnInfo match = null;
+            foreach (ColumnInfo column in SchemaColumns)
+            {
+                if (column.Name == columnName)
+                {
+                    return column;
+                }
+                if (match == null && string.Equals(column.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = column;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Create a new row
         /// </summary>
         public void CreateNew()
@@ -129,6 +207,19 @@
         #region Properties
 
         /// <summary>
+        /// Get the descriptions of the columns in the order of the schema
+        /// A row created from a DataTable reports what that table declares
+        /// Empty for a row which was serialized without its schema
+        /// </summary>
+        public ReadOnlyCollection<ColumnInfo> SchemaColumns
+        {
+            get
+            {
+                return new ReadOnlyCollection<ColumnInfo>(schemaColumns ?? new List<ColumnInfo>());
+            }
+        }
+
+        /// <summary>
         /// Get the row data as a hashtable of field names and values
         /// </summary>
         public System.Collections.Hashtable Data
